Data types are combined bitwise, but ALL is 0, so an ordinary bit test says "all data" contains no vector, raster or point cloud data. Callers need a dependable way to ask whether a selection covers a given type, with ALL meaning everything. Existing values must stay unchanged.

EnumDataType documents ALL as all data, yet gives it the value 0. The program already builds combined selections from this enum: collection code ORs Vector into the current CollectDataType, or starts from Vector when the current value is ALL. A combined value is only useful if it can be tested later, and nothing beside the enum says how. The obvious test, masking with the wanted type and comparing, goes wrong exactly at ALL, because zero shares no bit with anything.

With a plain mask, asking whether ALL covers TIN computes 0 & 8, gets 0, and answers false, although ALL is described as all data. The opposite question fails too: whether DLG covers ALL computes 2 & 0, which equals 0, so it answers true. I want one rule that gets both right. Includes replaces ALL on either side with the union of DLG, DEM and LiDAR, which is 14, and then masks. ALL against TIN becomes 14 & 8, equal to 8, so true; DLG against ALL becomes 2 & 14, which is 2 and not 14, so false.

Giving ALL the value 14 would make the plain mask work, but the number may already sit in saved settings, and callers that compare with ALL or OR onto it rest on it being zero. Marking the enum with Flags would not cure the zero case either, and it would alter the text that a combined value prints. An extension method beside the enum leaves every member alone and reads naturally at the call site. I also put a warning on ALL itself, since that is where someone about to write a mask will look.

The aliases need no special handling: TIN is LiDAR by definition, so both give the same answer. A new base type would have to join the Every constant, which is why it sits right under the enum. Tests should pin ALL against each single type, a single type against ALL, DLG | DEM against DEM (true) and against LiDAR (false), and all three types together against ALL, which should be true.

@@ -9,7 +9,8 @@
     public enum EnumDataType
     {
         /// <summary>
-        /// 所有数据
+        /// 所有数据（值为0，不能直接按位与判断，
+        /// 请使用<see cref="EnumDataTypeExtensions.Includes"/>）
         /// </summary>
         ALL = 0,
 
@@ -42,6 +43,25 @@
         /// 点云/TIN图层（同LiDAR）
         /// </summary>
         TIN = LiDAR
+    }
+
+    /// <summary>
+    /// 数据类型扩展方法
+    /// </summary>
+    public static class EnumDataTypeExtensions
+    {
+        // 全部数据类型：DLG(2) | DEM(4) | LiDAR(8)
+        private const EnumDataType Every = EnumDataType.DLG | EnumDataType.DEM | EnumDataType.LiDAR;
+
+        /// <summary>
+        /// 判断当前数据类型（可为组合值）是否包含指定的数据类型，ALL视为全部类型
+        /// </summary>
+        public static bool Includes(this EnumDataType dataType, EnumDataType target)
+        {
+            EnumDataType current = dataType == EnumDataType.ALL ? Every : dataType;
+            EnumDataType wanted = target == EnumDataType.ALL ? Every : target;
+            return (current & wanted) == wanted;
+        }
     }
 
     /// <summary>
